When Windows terminates the demo app while it is suspended, the next launch always opens MainPage. Whatever example page the user had reached through the page-header menu, and the history behind it, is gone. This happens because the suspend handler saves nothing and the launch handler never looks at how the last session ended. The app should keep the frame's navigation history when it suspends and bring it back when it is relaunched after a termination. A normal launch, or a launch after the user closed the app, should still start at MainPage.

Today OnLaunched builds a Frame when the window has no content yet. If that frame has no page, it navigates to MainPage with args.Arguments, and it throws "Failed to create initial page" when that navigation fails. OnSuspending takes a deferral and completes it at once. Its comment says no state is saved and that any asynchronous save belongs between those two lines. So nothing survives suspension except what the process still holds in memory. When the system reclaims the suspended process, that memory is gone, and the next launch cannot tell what the user was looking at.

The cause has two halves. The suspend side never records the frame's history. The launch side ignores args.PreviousExecutionState, the one value that says whether the last session ended through a termination by the system. Fixing only one half does nothing, so both handlers need work, plus a small amount of shared storage between them.

Frame already offers what is needed. GetNavigationState returns the whole page stack as a string, including each page's type and navigation parameter. SetNavigationState rebuilds the stack and shows the top page. The pages here are reached either by rootFrame.Navigate(typeof(MainPage), args.Arguments), where the parameter is a string, or probably through the shared page-header menu items, which carry only a page type. So in practice the state should be serializable. I still have to guard the case where it is not, because GetNavigationState throws when a parameter cannot be serialized.

For storage I considered ApplicationData.Current.LocalSettings, since it needs no file handling. Single settings values have a size limit, though, and a navigation state string grows with the back stack. A small text file in the local folder has no such limit. It also fits the asynchronous save that the existing comment in OnSuspending already anticipates. I will keep the file name in one private constant so the reader and the writer cannot drift apart.

On the save side, OnSuspending becomes async. It still takes the deferral first and now completes it in a finally block, so suspension is never held open by a save that fails partway. The actual work moves into a static SaveNavigationStateAsync. That method reads Window.Current.Content as a Frame, the same way OnLaunched does. If there is a frame with a page, it asks for GetNavigationState; otherwise the state stays String.Empty. A throw from GetNavigationState is caught and also leaves the state empty. I always write the file with CreationCollisionOption.ReplaceExisting, even when the state is empty. That deliberately overwrites an older history, so a stale page stack from an earlier session cannot be restored after a session whose history could not be saved. Errors from the file system itself are not swallowed. The deferral is still completed, but the exception surfaces the way the file already lets other failures surface.

On the launch side, OnLaunched becomes async void, which is the normal form for this override. Restoring happens only inside the branch that creates a new Frame, and only when args.PreviousExecutionState equals ApplicationExecutionState.Terminated. A launch after NotRunning or ClosedByUser should start fresh. A launch into a window that already has a frame never reaches that branch, so a running app keeps the page it is on. The restore is awaited before the existing Content check. If SetNavigationState succeeds, the frame has a page, and the MainPage navigation is skipped as before. If it fails, the frame stays empty and the old code runs unchanged, including the exception when MainPage cannot be created. The comment above that check currently says Content is null only when no page has been shown yet. I will reword it so it also covers the case where no saved history could be restored.

RestoreNavigationStateAsync reads the file and treats FileNotFoundException as "nothing saved". That can happen when the app was terminated before it ever suspended. An empty string returns early, which covers the deliberate empty write from the save side. Any exception from SetNavigationState is swallowed, because a saved history that no longer matches the app's pages should mean "start at MainPage", not a crash on launch. I assume a failed SetNavigationState leaves the frame without content, so the fallback still applies; that is probably so, but the test should confirm it. The read happens outside any catch block, and both awaits in the restore method sit in a try, never in a catch, so it stays valid for the language version this project targets.

A concrete case shows the difference. The user opens the app, uses the header menu to go from MainPage to DatePickerPage, switches away, and the system later terminates the process. At present the relaunch sees an empty frame and navigates to MainPage with args.Arguments, so DatePickerPage and the back entry are lost. After the change, suspension writes a state string describing MainPage with DatePickerPage on top. The relaunch arrives with PreviousExecutionState equal to Terminated, SetNavigationState rebuilds that stack, DatePickerPage is shown, and going back reaches MainPage. In a second case, the user closes the app after visiting the same pages. The launch reports ClosedByUser, the saved file is ignored, and MainPage appears exactly as it does today.

One consequence is that a launch after termination ignores args.Arguments when the history restores successfully, because MainPage is not navigated to again. The only launch path here is the normal tile launch, where arguments are usually empty. Returning to the user's page is the more useful behaviour. Other activation kinds that would need the arguments are not handled by this class.

Nothing else in the class changes. The constructor still registers the same menu items and colours in the same order, so code that creates the app through new App() behaves as before. The charm setting registrations at the end of OnLaunched still run after activation, now following the awaited restore when there is one. Window.Current.Activate still comes after the Content check, so the splash screen stays up while the file is read, which is what the platform expects during a restore.

The new code needs three imports: System.IO for FileNotFoundException, System.Threading.Tasks for the helpers' Task return type, and Windows.Storage for ApplicationData, StorageFile, FileIO and CreationCollisionOption. Awaiting the WinRT async operations already works through the extensions in the System namespace, which the file imports. The OnLaunched summary and the OnSuspending summary also each get a sentence stating the new behaviour, so the docs match what the methods now do.

A test should cover four things. After suspension, the local folder holds the file, and its contents round-trip through SetNavigationState to the same top page. A launch with Terminated and a saved stack shows the saved page rather than MainPage. A launch with ClosedByUser shows MainPage even when a file exists. A corrupt file, or an empty one, falls back to MainPage without throwing. It would also be worth checking that a frame holding a page with an unserializable parameter still suspends cleanly and leaves an empty file behind.

@@ -3,9 +3,12 @@
 using StoreAppLibDemo.Examples.Controls;
 using StoreAppLibDemo.Examples.Settings;
 using System;
+using System.IO;
+using System.Threading.Tasks;
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Activation;
 using Windows.Foundation;
+using Windows.Storage;
 using Windows.UI;
 using Windows.UI.Popups;
 using Windows.UI.Xaml;
@@ -22,6 +25,12 @@
     public sealed partial class App : Application
     {
         /// <summary>
+        /// Name of the file in the local folder that holds the frame's navigation history between
+        /// a suspension and the next launch after the system terminated the app.
+        /// </summary>
+        private const string NavigationStateFileName = "NavigationState.txt";
+
+        /// <summary>
         /// Initializes the singleton application object.  This is the first line of authored code
         /// executed, and as such is the logical equivalent of main() or WinMain().
         /// </summary>
@@ -57,10 +66,11 @@
         /// <summary>
         /// Invoked when the application is launched normally by the end user.  Other entry points
         /// will be used when the application is launched to open a specific file, to display
-        /// search results, and so forth.
+        /// search results, and so forth.  After a termination by the system the navigation history
+        /// saved at suspension is restored, so the user returns to the page they left.
         /// </summary>
         /// <param name="args">Details about the launch request and process.</param>
-        protected override void OnLaunched(LaunchActivatedEventArgs args)
+        protected override async void OnLaunched(LaunchActivatedEventArgs args)
         {
 
             Frame rootFrame = Window.Current.Content as Frame;
@@ -74,10 +84,17 @@
 
                 // Place the frame in the current Window
                 Window.Current.Content = rootFrame;
-            }
-
-            // Content is null only when no page has been shown yet; a window that already has a
-            // page keeps it.
+
+                // Only a launch after the system terminated the suspended app resumes the saved
+                // history; a launch after the user closed the app starts fresh.
+                if (args.PreviousExecutionState == ApplicationExecutionState.Terminated)
+                {
+                    await RestoreNavigationStateAsync(rootFrame);
+                }
+            }
+
+            // Content is null when no page has been shown yet, including when no saved history
+            // could be restored; a window that already has a page keeps it.
             if (rootFrame.Content == null)
             {
                 // When the navigation stack isn't restored navigate to the first page,
@@ -108,18 +125,85 @@
         }
 
         /// <summary>
+        /// Restores the frame's page stack from the file written at the last suspension. A missing,
+        /// empty or unreadable history leaves the frame empty so that launching falls back to MainPage.
+        /// </summary>
+        /// <param name="frame">The newly created root frame.</param>
+        private static async Task RestoreNavigationStateAsync(Frame frame)
+        {
+            string state = null;
+            try
+            {
+                StorageFile file = await ApplicationData.Current.LocalFolder.GetFileAsync(NavigationStateFileName);
+                state = await FileIO.ReadTextAsync(file);
+            }
+            catch (FileNotFoundException)
+            {
+                // Nothing was saved, for example when the app was terminated before it first suspended.
+            }
+
+            if (String.IsNullOrEmpty(state))
+            {
+                return;
+            }
+
+            try
+            {
+                frame.SetNavigationState(state);
+            }
+            catch (Exception)
+            {
+                // The saved history no longer matches the app's pages; start from MainPage instead.
+            }
+        }
+
+        /// <summary>
+        /// Writes the root frame's navigation history to the local folder. An empty history is
+        /// written when there is nothing to keep, so an older history is never restored by mistake.
+        /// </summary>
+        private static async Task SaveNavigationStateAsync()
+        {
+            string state = String.Empty;
+            Frame rootFrame = Window.Current.Content as Frame;
+
+            if (rootFrame != null && rootFrame.Content != null)
+            {
+                try
+                {
+                    state = rootFrame.GetNavigationState();
+                }
+                catch (Exception)
+                {
+                    // A page was navigated to with a parameter that cannot be serialized; the
+                    // history cannot be resumed, so an empty one is kept instead.
+                }
+            }
+
+            StorageFile file = await ApplicationData.Current.LocalFolder.CreateFileAsync(NavigationStateFileName, CreationCollisionOption.ReplaceExisting);
+            await FileIO.WriteTextAsync(file, state);
+        }
+
+        /// <summary>
         /// Invoked when application execution is being suspended.  Application state is saved
         /// without knowing whether the application will be terminated or resumed with the contents
-        /// of memory still intact.
+        /// of memory still intact.  The root frame's navigation history is written to the local
+        /// folder so that a launch after termination can return to the same page.
         /// </summary>
         /// <param name="sender">The source of the suspend request.</param>
         /// <param name="e">Details about the suspend request.</param>
-        private void OnSuspending(object sender, SuspendingEventArgs e)
-        {
-            // No state is saved, so the deferral is completed at once; any asynchronous save
-            // belongs between these two lines.
+        private async void OnSuspending(object sender, SuspendingEventArgs e)
+        {
+            // The deferral keeps the app running until the navigation history is written; it is
+            // completed even when saving fails so that suspension is never held up.
             var deferral = e.SuspendingOperation.GetDeferral();
-            deferral.Complete();
+            try
+            {
+                await SaveNavigationStateAsync();
+            }
+            finally
+            {
+                deferral.Complete();
+            }
         }
     }
 }
